Looking up a child by key on a ConfigNode costs more than it should. Every lookup, whether through node["a"] or one of the GetChild methods, spends an extra nested method call just to view the node as a BlockNode2 before the real lookup starts. In code that runs before the JIT has optimized it, as configuration code often does at startup, that call is paid at every level of a nested path. Please make all key lookups cheaper. Returned nodes, exception types and public members must stay the same. Storing children is out of scope.

Every read by key on ConfigNode has the same two-step shape. The indexer getter calls AsStore7 and then indexes the result. GetChild1 does the same through AsStore4, GetChild2 through AsStore1, and so on up to GetChild15. GetChild4, GetChild5 and GetChild12 differ only in their second step, because they call GetChild5 on the BlockNode2 instead of using its indexer. In all of these members, the first step is a call to a helper whose whole body is the cast (BlockNode2)(object)this.

That helper call does no work beyond the cast. When the JIT compiles with full optimization, it most likely inlines such a small method, and then the extra call costs nothing. It does not inline in debug builds, nor in the quick first tier of tiered compilation. In those cases each lookup pays for setting up and returning from a helper that only hands back the same reference with another static type.

This matters here because of when the code probably runs. BlockXmlParser has a ParseNode method that returns a ConfigNode, so these trees come from parsed XML, and a program usually reads its configuration early. At that point the getters have often not been called enough to be recompiled with optimization. Key lookup is also the operation that repeats most, since a path through nested blocks needs one lookup per level.

Take node["a"]["b"]["c"], where node and each intermediate result have the static type ConfigNode and are BlockNode2 instances at runtime. Today, without inlining, each level makes three calls: the ConfigNode getter, AsStore7, and the BlockNode2 indexer. The whole path therefore makes nine calls, not counting whatever the BlockNode2 indexer calls itself. With the cast written inside the getter, each level makes two calls, and the path makes six. The number of casts stays at three, and each lookup still reaches the same BlockNode2 indexer with the same key.

So I write the cast directly in the getter bodies, as ((BlockNode2)(object)this)[key], or with .GetChild5(key) for the three members that take that route. I keep the intermediate cast to object exactly as AsStore1 has it. It leaves the type check to runtime, and I have no reason to depend on how BlockNode2 is declared. The outer parentheses are required, because indexing binds tighter than a cast.

I considered marking the helpers with MethodImplOptions.AggressiveInlining instead. That would leave the getters as they are, but it does not help in the situation I care about. The attribute raises the chance of inlining when the JIT optimizes, and a method this small is a likely candidate even without it. Code in the first tier or in a debug build would still make the call. Writing the cast in place works the same way in every mode.

I also considered remembering the BlockNode2 reference in a field of ConfigNode. That would add a reference to every node in the tree, including BoolNode, IntNode and StringNode leaves, which can never use it. The cast is cheap compared with that memory cost, and the getter would still have to check whether the field is set. I do not want to trade a small method call for extra state on every node.

Failure behaviour has to stay the same. If the node is an IntNode and someone reads node["a"], the getter today calls AsStore7, the cast throws InvalidCastException, and no lookup happens. In the new form the same cast throws the same exception type, still before any lookup. The visible difference is that the stack trace no longer contains an AsStore7 frame, and the getter itself becomes the throwing frame. I consider that acceptable, and arguably clearer.

Null and missing keys need no special care. None of the getters inspects the key today; each one passes it straight to BlockNode2. GetChild14 says so in its comment, and that remains true. A null key on a BlockNode2 therefore still gets whatever the BlockNode2 indexer does with null. A null key on a leaf node still fails at the cast first, because the cast is evaluated before the lookup in both forms.

I leave the indexer setter and the SetChild methods alone. An entry is normally stored once while the tree is built and may then be read many times, so the reads are where repeated calls add up. All the AsStore methods stay public, with unchanged signatures and bodies. Some of them may no longer be called from the getters, but other code may call them by name, so none of them goes away.

Some comments need to follow the code. The one in GetChild1 says that the sibling getters differ only in which AsStore cast they use, and that stops being true once they share one body. The ones in GetChild12 and GetChild14 name AsStore13 and AsStore15 as the route, so they need new wording too. The summary on AsStore1 should also explain why the lookups repeat the cast. Otherwise the repetition looks like an oversight, and somebody would probably fold it back into a helper call.

A test should pin down behaviour rather than speed. On a BlockNode2 with a child stored under "a", the indexer and each of the fifteen GetChild methods should return that same child reference when called through a ConfigNode variable. On an IntNode, each of them should throw InvalidCastException. The test should cover GetChild4, GetChild5 and GetChild12 explicitly, because swapping their GetChild5 call for the indexer would be an easy mistake to make. For timing, a separate benchmark with tiered optimization held back is the fair comparison, since a fully optimized run may show no difference at all.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Casting through object leaves the type check to runtime, so a node that is not a BlockNode2
-    /// throws InvalidCastException here. AsStore2 through AsStore15 are identical casts.
+    /// throws InvalidCastException here. AsStore2 through AsStore15 are identical casts. The
+    /// indexer getter and the GetChild methods write the same cast inline instead of calling one of
+    /// these, because code that the JIT has not optimized yet pays for every nested call.
     /// </summary>
     public BlockNode2 AsStore1() {
         return (BlockNode2)(object)this;
@@ -76,7 +78,7 @@
     /// </summary>
     public ConfigNode this[string key] {
         get {
-            return AsStore7()[key];
+            return ((BlockNode2)(object)this)[key];
         }
         set {
             // Assignment uses the store's indexer setter rather than SetEntry, which the SetChild
@@ -118,8 +120,9 @@
     [System.Runtime.CompilerServices.SpecialName]
     public ConfigNode GetChild1(string key) {
         // Performs the same lookup as the indexer getter, reached through a method call.
-        // GetChild2, 3, 6 to 11 and 13 to 15 differ only in which identical AsStore cast they use.
-        return AsStore4()[key];
+        // GetChild2, 3, 6 to 11 and 13 to 15 have the same body. The cast is inline on purpose, as
+        // the summary of AsStore1 explains.
+        return ((BlockNode2)(object)this)[key];
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -168,7 +171,7 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public ConfigNode GetChild2(string key) {
-        return AsStore1()[key];
+        return ((BlockNode2)(object)this)[key];
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -182,19 +185,19 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public ConfigNode GetChild3(string key) {
-        return AsStore9()[key];
+        return ((BlockNode2)(object)this)[key];
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public ConfigNode GetChild4(string key) {
         // Unlike most getters, this forwards to BlockNode2's own GetChild5 method instead of its
         // indexer. GetChild5 and GetChild12 take the same route.
-        return AsStore6().GetChild5(key);
+        return ((BlockNode2)(object)this).GetChild5(key);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public ConfigNode GetChild5(string key) {
-        return AsStore14().GetChild5(key);
+        return ((BlockNode2)(object)this).GetChild5(key);
     }
 
     public TreeBuilder AsNode2() {
@@ -221,7 +224,7 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public ConfigNode GetChild6(string key) {
-        return AsStore7()[key];
+        return ((BlockNode2)(object)this)[key];
     }
 
     public bool ReadBoolValue10() {
@@ -230,7 +233,7 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public ConfigNode GetChild7(string key) {
-        return AsStore5()[key];
+        return ((BlockNode2)(object)this)[key];
     }
 
     public int ReadIntValue2() {
@@ -248,7 +251,7 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public ConfigNode GetChild8(string key) {
-        return AsStore2()[key];
+        return ((BlockNode2)(object)this)[key];
     }
 
     public BlockNode2 AsStore7() {
@@ -287,7 +290,7 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public ConfigNode GetChild9(string key) {
-        return AsStore12()[key];
+        return ((BlockNode2)(object)this)[key];
     }
 
     public bool ReadBoolValue12() {
@@ -300,7 +303,7 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public ConfigNode GetChild10(string key) {
-        return AsStore9()[key];
+        return ((BlockNode2)(object)this)[key];
     }
 
     public int ReadIntValue5() {
@@ -395,7 +398,7 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public ConfigNode GetChild11(string key) {
-        return AsStore11()[key];
+        return ((BlockNode2)(object)this)[key];
     }
 
     public TreeBuilder AsNode9() {
@@ -449,13 +452,13 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public ConfigNode GetChild12(string key) {
-        // Another route to BlockNode2.GetChild5, this time through AsStore13.
-        return AsStore13().GetChild5(key);
+        // Forwards to BlockNode2.GetChild5 in the same way as GetChild4 and GetChild5.
+        return ((BlockNode2)(object)this).GetChild5(key);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public ConfigNode GetChild13(string key) {
-        return AsStore7()[key];
+        return ((BlockNode2)(object)this)[key];
     }
 
     public BlockNode2 AsStore13() {
@@ -480,9 +483,9 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public ConfigNode GetChild14(string key) {
-        // Looks the key up through AsStore15 and passes it unchanged, so null or missing keys are
-        // handled however the BlockNode2 indexer handles them.
-        return AsStore15()[key];
+        // Passes the key to the BlockNode2 indexer unchanged, so null or missing keys are handled
+        // however that indexer handles them.
+        return ((BlockNode2)(object)this)[key];
     }
 
     public string ReadTextValue15() {
@@ -504,7 +507,7 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public ConfigNode GetChild15(string key) {
-        return AsStore7()[key];
+        return ((BlockNode2)(object)this)[key];
     }
 
     public BlockNode2 AsStore14() {
